Code that stores a markup image through a document data connection must decide for itself whether the image is new or already stored, because creating and writing are separate operations. Let callers ask a connection whether its image exists, and hand over image data to be stored correctly either way. Existing connection types should gain this without changes, and direct creating and writing should behave as today.

Create is abstract and takes a stream for an image that is to be created, and replacing an image that is already stored belongs to the separate Write method. Nothing next to Create joins the two, so the choice falls on whoever holds the connection. ImGearService, for instance, calls doc.Create(ms) directly and elsewhere wraps doc.Read() in a using block. A caller that wants "store this, whatever is there now" has to read first, test the result, close it and then branch, and each caller that gets this wrong probably ends in a failed or duplicated create, depending on the store.

The decision fits on the base class, because it needs only the three operations every connection already has. I add Exists, which calls Read and reports whether a stream came back, and Save, which goes to Write or Create on that answer. Making either of them abstract would force work on the file and SQL connections for something the base can answer, so both get a body here. Exists is virtual because fetching a whole image just to learn that it is there can be wasteful, and a SQL connection may later want a cheaper query. Save stays non-virtual, so the rule for choosing is the same everywhere.

The order of events matters. Exists holds the stream in a using block, so it is released before Save starts to write; a file store would otherwise risk colliding with its own open handle. A using statement accepts a null resource, so a missing image needs no extra branch. A stored image of zero bytes still counts as existing, since the test is on null and not on length. The check and the store are two steps, so another process can slip in between them; I say so in the comment on Save and do not promise atomicity. All of this leans on Read answering null for a missing image and not throwing, which still has to be checked in each subclass, as does whether a read there triggers any provider hook.

Take a document with no stored image and a 2048-byte stream. Today a caller that picks Write sends those bytes to an update with nothing to update. With Save, Read gives null, Exists gives false, and the stream goes to Create. Save a second stream for the same document and Read gives a non-null stream, Exists gives true, and Write receives the data, where a caller repeating Create today simply creates again.

A test can use a small in-memory subclass that counts calls. It should pin that the first Save calls Create once and Write never, that the second calls Write once, that the stream from Read is disposed before either runs, and that an empty stored image leads to Write. The class remarks also gain a short paragraph, so that someone reading about the separate operations learns that the choice can be left to the connection.

@@ -42,6 +42,10 @@
     /// </item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Callers that do not know whether the image is already stored can use the Save method, which performs a Create operation
+    /// for a missing image and a Write operation for an existing one.
+    /// </para>
     /// </remarks>
     public abstract class MarkupImageDocumentDataConnection : IDisposable
     {
@@ -93,6 +97,39 @@
         /// </param>
         public abstract void Create(Stream imageCStream);
 
+        /// <summary>
+        /// Determines whether the image exists in the data store.
+        /// </summary>
+        /// <returns><c>true</c> if the image exists; otherwise, <c>false</c>.</returns>
+        public virtual bool Exists()
+        {
+            // Read returns null for a missing image. The stream is released before returning, so
+            // that the store is free for a following Write.
+            using (Stream storedStream = this.Read())
+            {
+                return storedStream != null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the image, creating it if it does not exist and writing over it if it does.
+        /// The check and the store are separate steps and are not atomic.
+        /// </summary>
+        /// <param name="imageStream">
+        /// A Stream containing the image data.
+        /// </param>
+        public void Save(Stream imageStream)
+        {
+            if (this.Exists())
+            {
+                this.Write(imageStream);
+            }
+            else
+            {
+                this.Create(imageStream);
+            }
+        }
+
 
         #endregion
 
